The FTP test server spells out the data-connection sequence twice, once for sending content and once for receiving an upload, so a fix to one can miss the other. Keep that exchange in a single place, with replies, their order and stored uploads unchanged for tests.

Sending content and handling STOR both walk through the same steps: write the 150 reply, accept a client on the passive listener, move bytes, stop the listener, write the 226 reply. Only the byte-moving step differs. The rule that each transfer uses up its PASV is explained on the sending side alone, although STOR follows it too. Anyone adjusting the reply texts or the point where the listener stops has to remember both copies.

I put the shared sequence in a local delegate, transfer, next to resolve, and pass it the step that differs. A local delegate suits this code because data and writer are locals of the session, and resolve already works this way. It captures the variable data, not its value at that moment, so it uses whichever listener the latest PASV has assigned. A private method would need the writer and the listener handed over on each call. The login checks stay in their own cases, since a refusal must come before any 150.

The delicate part is the order within STOR. Today the bytes go into files before 226 is written, so a client that has read 226 can rely on the upload being there. Reading the bytes inside transfer and storing them after it returns would open a race, so the store belongs inside the passed step. The MemoryStream now outlives the 226 reply by a moment, which has no effect on the wire. If moving the bytes throws, the listener is still not stopped and no 226 goes out, exactly as now.

Take STOR a.xml with cwd at "/" and three uploaded bytes: the present lines send 150, read to the end, store three bytes under "/a.xml", close the connection, stop the listener and send 226. The new lines do the same in the same order. A RETR of three bytes likewise still gives 150, the bytes, a closed data connection and then 226. A test should pin down two transfers in one session, each after its own PASV, and check that an upload is in files once 226 has arrived.

@@ -79,6 +79,17 @@
                 // and arg "a.xml" give "/a.xml"; cwd "/in" gives "/in/a.xml"; arg "/x/" gives
                 // "/x".
                 Func<string, string> resolve = a => "/" + (a.StartsWith("/") ? a : cwd.TrimEnd('/') + "/" + a).Trim('/');
+                // One exchange over the data connection; the argument moves the bytes. The data
+                // listener is closed after each transfer, so every RETR, LIST, NLST or STOR needs
+                // a fresh PASV.
+                Action<Action<Stream>> transfer = move =>
+                {
+                    writer.WriteLine("150 opening data connection");
+                    using (var d = data.AcceptTcpClient())
+                        move(d.GetStream());
+                    data.Stop();
+                    writer.WriteLine("226 transfer complete");
+                };
                 writer.WriteLine("220 ready");
                 string line;
                 while ((line = reader.ReadLine()) != null)
@@ -142,30 +153,19 @@
                                 }
                                 content = Encoding.ASCII.GetBytes(sb.ToString());
                             }
-                            writer.WriteLine("150 opening data connection");
                             // The reply waits for the client to connect to the passive port, then
                             // writes the whole content; closing the data connection marks the end
                             // of the transfer.
-                            using (var d = data.AcceptTcpClient())
-                                d.GetStream().Write(content, 0, content.Length);
-                            // The data listener is closed after each transfer, so every RETR,
-                            // LIST, NLST or STOR needs a fresh PASV.
-                            data.Stop();
-                            writer.WriteLine("226 transfer complete");
+                            transfer(s => s.Write(content, 0, content.Length));
                             break;
                         case "STOR":
                             if (!logged) { writer.WriteLine("530 not logged in"); break; }
-                            writer.WriteLine("150 opening data connection");
-                            using (var d = data.AcceptTcpClient())
                             using (var received = new MemoryStream())
                             {
                                 // CopyTo reads until the client closes its side, so the stored
                                 // bytes are the complete upload.
-                                d.GetStream().CopyTo(received);
-                                lock (files) files[resolve(arg)] = received.ToArray();
+                                transfer(s => { s.CopyTo(received); lock (files) files[resolve(arg)] = received.ToArray(); });
                             }
-                            data.Stop();
-                            writer.WriteLine("226 transfer complete");
                             break;
                         // QUIT leaves the session, and the using blocks close the connection.
                         case "QUIT": writer.WriteLine("221 bye"); return;
